The settings tests check that saved values reach the cameras, lights, post-processing and receiver after a restart. They never check that the sliders and toggles show those values. A control that comes back on its default instead of the loaded value would go unnoticed. The next change from the UI could then save that default over the user's setting. The tests should also prove that the UI matches the loaded state everywhere they already test loading: the camera FOV, the monitor and post-processing options, and the light rows.

Each test here follows the same pattern. It drives the UI through `Do` strings, asserts on the scene objects, calls `Restart`, and asserts again. The header comment says this proves the values were saved and loaded. It proves only half of that. The assertions look at `Light.intensity`, `RenderSettings.ambientLight`, the post-processing profile, the desktop texture's `monitorId` and the `ExternalReceiver` flags. They look at a control only in a few places: toggle "0" staying off, the two monitor toggles in the gone-monitor test, the FOV slider's range, and the hue of the key slider's handle.

That gap matters in a settings scene. The UI is both a view of the loaded state and the source of the next save. The monitor test shows this: `Monitor Settings.UIUpdate` reads the controls and pushes them into the scene. Suppose a load sets the glow light to 2.5 but leaves the glow slider at its own default. The first `Restart` check would still pass. The next `UIUpdate` from any unrelated control would then probably write the slider's value back and lose the loaded one. The tests should fail in that case, so each restart check also needs to assert on the controls.

In the monitor test, both runs of the loop pass today whatever the sliders show after the restart. On run 1, `Glow Slider` could sit at any value. The only requirement is that `Glow` has intensity 2.5 and the monitor material has `_Brightness` 2.5. With the new lines, run 1 also requires `Glow Slider` to show 2.5, `Ambient Slider` 0.5 and `Bloom Slider` 4. `Reflections Toggle` and `Tonemapping Toggle` must be off and toggle "1" on. Both sync toggles must be off and `Full Movement Toggle` on. On run 0 these checks pass trivially, because the `Do` string has just set those values. That is harmless and keeps the loop body the same for both runs.

I write the control checks as two small helpers, `SliderShows` and `ToggleShows`. They take the object name the `Do` strings already use, so the new lines read like those strings. `Get<Slider>` and `Get<Toggle>` are already used this way in the file, so the helpers add no new way of finding objects. I considered putting the UI checks inside the existing scene assertions as paired values, like the receiver tuple. That would give one long line per control and mix two kinds of failure. Separate calls make a failure name the exact control that came back wrong.

The monitor test ends by turning reflections back on and checking only that the reflection camera is enabled. That is the one value the test changes back, and nothing shows it survives a restart. I add a `Restart` there, then a `wait 1` before the camera check. The `Do` strings in this test put that same wait after `UIUpdate` before checking `Monitor Reflection`. After the restart the reflections toggle must show on and the camera must be enabled.

For the camera test, the restart check covers the output camera's FOV and position. I add a check that `FOV Slider` shows 70 after the restart. Before the restart the slider is 70 only because the `Do` string set it. A stale slider here would probably make the next Apply blend the output back toward the default FOV.

The FOV range test can carry more. Its comment says a saved FOV outside the default 20 to 100 range widens the range "to include it". So when the value is widened, the slider should also start on that value, and the test does not check this. I add an in-range case of 60. It must keep 20 to 100 and show 60, which shows that an in-range value neither widens the range nor gets lost. For 150 and 10 the slider must show the saved value as well as the widened bounds.

The cases at 0.5 and 179.5 fall outside 1 to 179. The comment says only that the slider keeps 20 to 100 for them. What its value becomes is not stated: the slider may clamp it or the scene may ignore the saved value. I don't want to pin down behaviour the test does not claim, so each tuple gets a fourth element saying whether the value is checked. The two out-of-range cases set it to false. Under the new lines, the 150 case requires minValue 20, maxValue 150 and value 150. The 0.5 case still requires only 20 and 100, as today.

The light test needs a different lookup. The rig lights and their UI rows share names, so `Get<Light>("Key Light")` finds the light and the row has to be found under `Light UI`. The test already does that inline for the handle hue. I add a `Row` helper that performs the same lookup, `scene.Find("Light UI").transform.Find(name)`. The loop then keeps the key row's slider in a local variable and uses it for both the new value check and the existing hue check, so the long inline chain goes. The hue assertion itself is unchanged: it still compares `hue` and `handleHue` to four places.

Inside the loop the key slider must show 2 and the fill row's toggle must be off, on both runs. The existing scene checks there are key intensity 2 and `Fill Light Parent` inactive, so these are the same facts read from the UI side.

I also want a general check that every row's slider shows its light's intensity, for Key, Fill and Rim. I use it only where every light is active: right after start, after `Default Light Slot.Load` re-enables the fill light, and in the lost-light test after the bad file is deleted. I keep it out of the loop because there the fill light's parent is inactive. I am not sure `Get` finds objects under an inactive parent; it probably does not, since the test reaches the parent through `scene.Find` instead. After the default slot loads, the key slider must show 1.2, as the key light does. The fill toggle must also be back on, because the slot re-enables the fill light and a row still showing off would turn it off again at the next `SetFromSliders`.

In the lost-light test, the existing check after start is that the file is gone and the key intensity is 1.2. With the new lines the rows must match the lights there too. That confirms the rejected file did not leave its intensity of 5 in the sliders while the lights kept their defaults.

No existing assertion changes or weakens. Each one stays as it is, and every new check sits next to the scene check it mirrors. The header comment gains one sentence on the control checks and why they matter. The FOV test comment now covers the 60 case and states that the out-of-range cases do not check the slider's value.

@@ -4,6 +4,8 @@
  * and the light rig UI. Each test drives the scene through `Do` strings, which name an object and
  * then a member, a value or a call, or give a frame wait. Most tests check state both right after
  * the UI change and after `Restart`, so they prove that the values were saved and loaded again.
+ * They also check that the sliders and toggles show the loaded values, because a control left on
+ * its default could write that default back over the loaded value at the next save.
  */
 using System.IO;
 using System.Linq;
@@ -43,15 +45,26 @@
         Restart();
         Assert.Equal(70, Get<Camera>("Output Camera").fieldOfView);
         Near(face, Get<Camera>("Output Camera").transform.position);
+        // The FOV slider comes back on the applied value rather than its default.
+        SliderShows("FOV Slider", 70);
     }
 
     [Fact]
     public void SavedFovWidensSliderOnlyWithinOneTo179()
     {
         // A saved FOV beyond the default 20 to 100 slider range widens the range to include it.
-        // 150 raises the maximum and 10 lowers the minimum. Values of 0.5 and 179.5 fall outside 1
-        // to 179, so the slider keeps 20 to 100.
-        foreach (var (fov, min, max) in new[] { (150f, 20f, 150f), (10f, 10f, 100f), (0.5f, 20f, 100f), (179.5f, 20f, 100f) })
+        // 150 raises the maximum, 10 lowers the minimum and 60 already fits. In those cases the
+        // slider starts on the saved value. Values of 0.5 and 179.5 fall outside 1 to 179, so the
+        // slider keeps 20 to 100 and its value is not checked.
+        var cases = new (float fov, float min, float max, bool shown)[]
+        {
+            (150f, 20f, 150f, true),
+            (10f, 10f, 100f, true),
+            (60f, 20f, 100f, true),
+            (0.5f, 20f, 100f, false),
+            (179.5f, 20f, 100f, false),
+        };
+        foreach (var (fov, min, max, shown) in cases)
         {
             // The previous iteration's scene is quit before its settings file is overwritten.
             scene?.Quit();
@@ -59,6 +72,8 @@
             Start();
             var slider = Get<Slider>("FOV Slider");
             Assert.Equal((min, max), (slider.minValue, slider.maxValue));
+            if (shown)
+                Assert.Equal(fov, slider.value);
         }
     }
 
@@ -86,9 +101,26 @@
             Assert.False(Get<Toggle>("0").isOn);
             var receiver = Get<ExternalReceiver>("VMC Receiver");
             Assert.Equal((false, false, true, true), (receiver.RootPositionSynchronize, receiver.RootRotationSynchronize, receiver.BonePositionFilterEnable, receiver.BoneRotationFilterEnable));
+            // The controls show the values the scene runs on, both right after the change and
+            // after the restart has loaded them back.
+            SliderShows("Glow Slider", 2.5f);
+            SliderShows("Ambient Slider", 0.5f);
+            SliderShows("Bloom Slider", 4);
+            ToggleShows("Reflections Toggle", false);
+            ToggleShows("Tonemapping Toggle", false);
+            ToggleShows("1", true);
+            ToggleShows("Sync Position Toggle", false);
+            ToggleShows("Sync Rotation Toggle", false);
+            ToggleShows("Full Movement Toggle", true);
             Restart();
         }
         Do("Reflections Toggle.isOn true", "Monitor Settings.UIUpdate", "wait 1");
+        Assert.True(Get<Camera>("Monitor Reflection").enabled);
+
+        // Turning reflections back on is saved too, and the toggle shows it after a restart.
+        Restart();
+        Do("wait 1");
+        ToggleShows("Reflections Toggle", true);
         Assert.True(Get<Camera>("Monitor Reflection").enabled);
     }
 
@@ -111,6 +143,8 @@
         // The light UI has a hidden template row followed by one row per rig light, in rig order.
         Assert.Equal(new[] { "Light Row", "Key Light", "Fill Light", "Rim Light" }, Enumerable.Range(0, ui.childCount).Select(i => ui.GetChild(i).name));
         Assert.False(ui.Find("Light Row").gameObject.activeSelf);
+        // Before any change, each row's slider shows its light's intensity.
+        RowsMatchLights();
         ui.Find("Key Light").GetComponentInChildren<Slider>().value = 2;
         ui.Find("Fill Light").GetComponentInChildren<Toggle>().isOn = false;
         Do("Light Settings.SetFromSliders");
@@ -120,9 +154,13 @@
             var key = Get<Light>("Key Light");
             Assert.Equal(2, key.intensity);
             Assert.False(scene.Find("Fill Light Parent").activeSelf);
+            // The rows show what the rig runs on: the key slider on 2 and the fill toggle off.
+            var keySlider = Row("Key Light").GetComponentInChildren<Slider>();
+            Assert.Equal(2, keySlider.value);
+            Assert.False(Row("Fill Light").GetComponentInChildren<Toggle>().isOn);
             Color.RGBToHSV(key.color, out float hue, out _, out _);
             // The slider handle is tinted with the light's hue, compared to four decimal places.
-            Color.RGBToHSV(scene.Find("Light UI").transform.Find("Key Light").GetComponentInChildren<Slider>().handleRect.GetComponent<Image>().color, out float handleHue, out _, out _);
+            Color.RGBToHSV(keySlider.handleRect.GetComponent<Image>().color, out float handleHue, out _, out _);
             Assert.Equal(hue, handleHue, 4);
             Restart();
         }
@@ -131,6 +169,9 @@
         Do("Default Light Slot.Load");
         Assert.Equal(1.2f, Get<Light>("Key Light").intensity);
         Assert.True(scene.Find("Fill Light Parent").activeSelf);
+        // The rows follow the loaded slot as well.
+        Assert.True(Row("Fill Light").GetComponentInChildren<Toggle>().isOn);
+        RowsMatchLights();
     }
 
     [Fact]
@@ -145,8 +186,25 @@
             Start();
             Assert.False(File.Exists("settings_light_shutdown.json"));
             Assert.Equal(1.2f, Get<Light>("Key Light").intensity);
+            // The rejected file leaves nothing in the rows either.
+            RowsMatchLights();
             scene.Quit();
         }
         scene = null;
     }
+
+    // The UI row for a rig light. It has the light's name, so it is looked up under the light UI
+    // rather than through Get.
+    Transform Row(string light) => scene.Find("Light UI").transform.Find(light);
+
+    // Every light row's slider shows its light's intensity. Only used while every light is active.
+    void RowsMatchLights()
+    {
+        foreach (var name in new[] { "Key Light", "Fill Light", "Rim Light" })
+            Assert.Equal(Get<Light>(name).intensity, Row(name).GetComponentInChildren<Slider>().value);
+    }
+
+    void SliderShows(string slider, float value) => Assert.Equal(value, Get<Slider>(slider).value);
+
+    void ToggleShows(string toggle, bool isOn) => Assert.Equal(isOn, Get<Toggle>(toggle).isOn);
 }
